Package startup is all or nothing. If one menu command, option page, the solution listener or an add-in throws while the package initializes, everything after it is skipped and Visual Studio rejects the whole package, including the project type and editors that were already registered. We want the rest of startup to carry on when such a part fails, in the same order as today. Every failure, including a missing menu command service, should be reported with its name and details in the Output window and the Visual Studio activity log. Failures up to and including factory registration must still fail the load.

Initialize is one straight run of calls today. After the project factory and the two editor factories are registered, it adds menu commands, handles the environment, registers commands by name, sets up the solution listener, configures logging, fills the global context, runs the IStudio initialization and loads the add-ins. Nothing between those parts catches anything, so the first exception leaves the method and whatever comes later never happens.

The cost is out of proportion to the cause. Visual Studio treats an exception from a package's Initialize as a failed load, so a fault in one menu command also takes away the metadata project type and the editors, although their registration has already succeeded. The user loses the ability to open their files because of something they may never click.

A concrete case: the flag file is present, and the constructor of OpenMetadataProjectCmd throws. Under the present lines CreateSolutionCmd, ImportModuleCmd and GenerateCodeAndBuildCmd are already in the command service, and then the exception escapes. The other three extra commands, the three named commands, the listener, the logging setup, the global context and the add-ins are all skipped. Under the new lines six of the seven extra commands are added, every later step runs, and one failure is recorded under the name OpenMetadataProjectCmd.

A second case is in InitGlobalContext. The pages sit in an array of four: GeneralOptions, IDEOptions, DataSourceOptions and AppOptions. If IDEOptions comes back null, the loop assigns the general page, throws a NullReferenceException on the second one, and never reaches the other two; the IStudio initialization and the add-ins go with them. With each page as its own step, three pages are assigned and the IDE page is the only one reported.

So I need a boundary between what the package cannot live without and what it can. Everything up to and including the factory registration stays unguarded: the serialization sink, base.Initialize, the UI thread invoker, DTE2 and the factories. A package without those would look loaded and then fail in confusing ways, so the existing behaviour of refusing to load is the right one there.

After that line, each part runs through RunStartupStep, which takes a name and an Action, catches the exception and hands it to RecordStartupFailure. One big try around the rest of Initialize would be much shorter, but it would only save the factories; one bad command would still cost the user every later command and the add-ins. The isolation has to be as fine as the things that can fail independently, which is why menu commands, named commands and option pages each get a step of their own.

For the menu commands the constructor has to run inside the guarded part, not just the AddCommand call, because constructing the object is at least as likely to throw. AddMenuCommand therefore takes a Func<MenuCommand> and not a finished instance. A generic method with a new() constraint would read more tersely, but it demands a public parameterless constructor on every command class, and the present `new X()` calls do not prove that. I pin MenuCommand with an alias, in the same way CommandID is pinned already.

The command service itself needs a decision. At present the shared commands are quietly skipped when it is missing, while the extra commands dereference mcs with no check and would throw. I make the two agree: without the service neither group is added, and that is recorded once as a failure. In the TPlatform case this turns a silent gap into a reported one, which is what somebody staring at an empty menu needs.

Order has to hold. The environment settings assign RuntimeLibraryPath before logging is configured, and the present comment says the log path is built from that value, so the steps keep their sequence: shared commands, environment settings, extra commands, named commands, listener, logging, context, IStudio initialization, add-ins. The one small shift is that an option page is now fetched just before it is assigned, where the array fetched all four first. I split logging into two steps, so the runtime log manager is still initialized if configuring log4net fails.

Swallowing exceptions is only acceptable if they surface somewhere. At the end of Initialize, ReportStartupFailures writes a heading with the count and then each entry through WriteLineOutput, and puts a short prompt in the status bar. Each entry contains the step name and the full exception text, stack trace included, since the message alone rarely says which dependency was at fault. When nothing fails the method returns at once, so a healthy startup opens no window.

The package loads automatically, possibly before the Output window can be reached, so the report itself may throw. That must not undo the work just saved, so I catch it there. To avoid losing the information in that case, each failure also goes to the Visual Studio activity log at the moment it is recorded, through IVsActivityLog from the interop namespace the package already imports. If that service is absent, the entry still sits in the list for the Output window.

Partial success leaves a few states worth stating. The listener is put into SolutionListeners before its Init runs, as it is now, so a failed Init leaves it in that list. The add-in manager is assigned before Load, so a failed Load leaves a manager that may know only some add-ins, and GetStudioAddinCommandID passes lookups to it regardless; if even the constructor throws, the field stays null. I adjust the comment there, since it speaks of the manager as simply loaded.

For callers little changes. Menu commands read Package.DTE2, project nodes read the option pages and PackageFolder, and none of those members changes type or meaning. DTE2 is still assigned before any command is constructed.

Tests should pin three things. A step that throws in the middle leaves the later ones executed, and exactly one entry carries its name. An exception from factory registration still escapes Initialize. A clean run records nothing and writes nothing to the Output window. Beyond that, a null option page should cost only its own assignment, and a missing command service should give a single entry while the listener and the add-ins are still set up.

@@ -4,8 +4,10 @@
  * menu commands. The constructor stores the package in the static Instance property so other code
  * can reach its options, the DTE2 automation object, the output pane and the status bar helpers.
  * Initialize then runs its steps in a fixed order: project and editor factories, menu and named
- * commands, a solution listener, logging, the global context, and finally the add-in manager. Most
- * of that setup branches on CurrentEnv, which depends only on whether a ".IStudioEnv" flag file
+ * commands, a solution listener, logging, the global context, and finally the add-in manager. The
+ * steps after the factories are isolated from each other: a failing one is recorded, the rest still
+ * run, and all failures are reported together at the end. Most of that setup
+ * branches on CurrentEnv, which depends only on whether a ".IStudioEnv" flag file
  * sits beside the package assembly. Option pages are fetched lazily through GetAutomationObject
  * and cached, and tool window lookups are marshalled to the main UI thread.
  */
@@ -44,6 +46,7 @@
 using VALRELIO.Runtime.Common;
 using VALRELIO.Runtime.Common.Logging;
 using CommandID = System.ComponentModel.Design.CommandID;
+using MenuCommand = System.ComponentModel.Design.MenuCommand;
 
 namespace VALRELIO.Studio.VSExtension.Designer
 {
@@ -146,6 +149,9 @@
         // through this one field to reach the same bar.
         private uint pbCookie; //进度条cookie，用来标识当前正在运行的进度条实例
         private AddinManager _addinManager;
+        // One entry per startup step that failed, in the order the steps ran; empty after a clean
+        // startup.
+        private readonly List<string> _startupFailures = new List<string>();
         private IStudioEnviroment _studioEnviroment;
 
         // Returned by reference through MetadataProjects, so callers add and remove entries on
@@ -535,6 +541,77 @@
             return CreateToolWindow(toolWindowType, id);
         }
 
+        #region Startup steps
+
+        // Runs one optional part of Initialize. An exception is recorded under the given name and
+        // not passed on, so the steps that follow still run.
+        private void RunStartupStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                this.RecordStartupFailure(name, ex);
+            }
+        }
+
+        // The command is constructed inside the step, so a throwing constructor costs only that
+        // one command.
+        private void AddMenuCommand(OleMenuCommandService mcs, string name, Func<MenuCommand> create)
+        {
+            this.RunStartupStep(name, () => mcs.AddCommand(create()));
+        }
+
+        // The page is fetched inside the step too, so a page that is null or cannot be fetched
+        // does not affect the others.
+        private void AssignOptionPage(string name, Func<AbstractStudioOptionPage> getPage)
+        {
+            this.RunStartupStep(name, () => getPage().AssignToGlobalContext());
+        }
+
+        // Keeps the failure for ReportStartupFailures and writes it to the Visual Studio activity
+        // log at once, because the Output window may not be reachable later in startup.
+        private void RecordStartupFailure(string name, Exception ex)
+        {
+            string entry = String.Format(CultureInfo.InvariantCulture, "[{0}] {1}", name, ex);
+            this._startupFailures.Add(entry);
+
+            var activityLog = GetService(typeof(SVsActivityLog)) as IVsActivityLog;
+            if (activityLog != null)
+            {
+                activityLog.LogEntry((uint)__ACTIVITYLOG_ENTRYTYPE.ALE_ERROR, "DesignerPackage", entry);
+            }
+        }
+
+        // Shows all recorded failures in the Output window; does nothing after a clean startup.
+        private void ReportStartupFailures()
+        {
+            if (this._startupFailures.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                WriteLineOutput(String.Format(CultureInfo.InvariantCulture,
+                    "插件启动时有 {0} 个步骤失败，其余功能仍可使用：", this._startupFailures.Count));
+                foreach (string entry in this._startupFailures)
+                {
+                    WriteLineOutput(entry);
+                }
+                ShowPromptInStatusBar("插件启动不完整，详细信息请查看输出窗口");
+            }
+            catch (Exception)
+            {
+                // The entries are already in the activity log; a failed report must not fail the
+                // package load.
+            }
+        }
+
+        #endregion
+
         #region Overridden methods + Initialized method
 
         /// <summary>
@@ -557,28 +634,63 @@
             this.RegisterEditorFactory(new MetadataEditorFactory());
             this.RegisterEditorFactory(new GSQLEditorFactory());
 
-            // The shared commands are added only when the command service is available.
+            // An exception above this line still fails the package load. Everything below is
+            // optional and runs as isolated startup steps, in this fixed order.
             OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
             if (null != mcs)
             {
-                mcs.AddCommand(new LocateSolutionItemCmd());
-                mcs.AddCommand(new CloseAllDocumentsCmd());
-                mcs.AddCommand(new CollapseToProjectCmd());
-                mcs.AddCommand(new ShowValidationErrorCmd());
-                mcs.AddCommand(new NewGSQLQueryCmd());
-                mcs.AddCommand(new RefreshSlnMetadatasCmd());
-                mcs.AddCommand(new AddUnitHeaderCmd());
-                mcs.AddCommand(new SearchSolutionItemCmd());
-                mcs.AddCommand(new ShowModuleSolutionCmd());
-                mcs.AddCommand(new TDebugCmd());
-                mcs.AddCommand(new LocateJsFromUIControllerCmd());
-                mcs.AddCommand(new LocateUIControllerFromJsCmd());
-            }
-
-            #region 二次研发的相关操作
-            // TPlatform relies on user-set paths and offers to open the General page when either
-            // path is empty. IStudio instead forces both paths to locations inside the package
-            // folder and adds extra commands.
+                this.AddSharedCommands(mcs);
+            }
+            else
+            {
+                this.RecordStartupFailure("菜单命令服务", new InvalidOperationException("无法取得菜单命令服务，菜单命令不可用。"));
+            }
+
+            this.RunStartupStep("环境设置", this.InitEnviromentSettings);
+            if (null != mcs && CurrentEnv != StudioEnv.TPlatform)
+            {
+                this.AddIStudioCommands(mcs);
+            }
+
+            this.RegisterNamedCommands();
+            this.RunStartupStep("解决方案监听", this.InitSolutionListener);
+
+            // Logging comes after the environment settings, because in IStudio the log path is
+            // built from the RuntimeLibraryPath assigned there. The log manager is a step of its
+            // own, so it is initialized even if log4net could not be configured.
+            this.RunStartupStep("日志配置", this.InitLogging);
+            this.RunStartupStep("日志管理器", () => VALRELIOLogManager.Initialize());
+
+            this.InitGlobalContext();
+            this.RunStartupStep("IStudio初始化", () => IStudioInitialize.Instance.Init());
+            this.RunStartupStep("加载插件", this.LoadAddins);
+
+            this.ReportStartupFailures();
+        }
+
+        // Adds the commands common to both environments, each as its own startup step.
+        private void AddSharedCommands(OleMenuCommandService mcs)
+        {
+            this.AddMenuCommand(mcs, "LocateSolutionItemCmd", () => new LocateSolutionItemCmd());
+            this.AddMenuCommand(mcs, "CloseAllDocumentsCmd", () => new CloseAllDocumentsCmd());
+            this.AddMenuCommand(mcs, "CollapseToProjectCmd", () => new CollapseToProjectCmd());
+            this.AddMenuCommand(mcs, "ShowValidationErrorCmd", () => new ShowValidationErrorCmd());
+            this.AddMenuCommand(mcs, "NewGSQLQueryCmd", () => new NewGSQLQueryCmd());
+            this.AddMenuCommand(mcs, "RefreshSlnMetadatasCmd", () => new RefreshSlnMetadatasCmd());
+            this.AddMenuCommand(mcs, "AddUnitHeaderCmd", () => new AddUnitHeaderCmd());
+            this.AddMenuCommand(mcs, "SearchSolutionItemCmd", () => new SearchSolutionItemCmd());
+            this.AddMenuCommand(mcs, "ShowModuleSolutionCmd", () => new ShowModuleSolutionCmd());
+            this.AddMenuCommand(mcs, "TDebugCmd", () => new TDebugCmd());
+            this.AddMenuCommand(mcs, "LocateJsFromUIControllerCmd", () => new LocateJsFromUIControllerCmd());
+            this.AddMenuCommand(mcs, "LocateUIControllerFromJsCmd", () => new LocateUIControllerFromJsCmd());
+        }
+
+        #region 二次研发的相关操作
+        // TPlatform relies on user-set paths and offers to open the General page when either
+        // path is empty. IStudio instead forces both paths to locations inside the package
+        // folder.
+        private void InitEnviromentSettings()
+        {
             if (CurrentEnv == StudioEnv.TPlatform)
             {
                 //未设置全局属性，弹窗提示
@@ -597,64 +709,63 @@
                 string resourcePath = Path.Combine(PackageFolder, "IStudioResource");
                 Instance.GeneralOptions.ResourcePath = resourcePath;
                 Instance.GeneralOptions.RuntimeLibraryPath = PackageFolder;
-
-                // The command service is used here without the null check applied above.
-                mcs.AddCommand(new CreateSolutionCmd());
-                mcs.AddCommand(new ImportModuleCmd());
-                mcs.AddCommand(new GenerateCodeAndBuildCmd());
-                mcs.AddCommand(new OpenMetadataProjectCmd());
-                mcs.AddCommand(new DeployToImplementFolderCmd());
-                mcs.AddCommand(new MaintainOptionCmd());
-                mcs.AddCommand(new CreateMetadataProjectCmd());
-            }
-            #endregion
-
-            // These commands are registered by string name with VSExtensionCmdCall, so they are
-            // reached by name rather than through the menu command service.
-            VSExtensionCmdCall.CommandRegister("MetadataLocateByNameCmd", new MetadataLocateByNameCmd());
-            VSExtensionCmdCall.CommandRegister("NamedSqlTestByGsqlCmd", new NamedSqlTestByGsqlCmd());
-            VSExtensionCmdCall.CommandRegister("RemoveMetadataByNameCmd", new RemoveMetadataByNameCmd());
-
-            // The listener is added to SolutionListeners before Init is called on it.
+            }
+        }
+
+        // Adds the commands that exist only in IStudio, each as its own startup step.
+        private void AddIStudioCommands(OleMenuCommandService mcs)
+        {
+            this.AddMenuCommand(mcs, "CreateSolutionCmd", () => new CreateSolutionCmd());
+            this.AddMenuCommand(mcs, "ImportModuleCmd", () => new ImportModuleCmd());
+            this.AddMenuCommand(mcs, "GenerateCodeAndBuildCmd", () => new GenerateCodeAndBuildCmd());
+            this.AddMenuCommand(mcs, "OpenMetadataProjectCmd", () => new OpenMetadataProjectCmd());
+            this.AddMenuCommand(mcs, "DeployToImplementFolderCmd", () => new DeployToImplementFolderCmd());
+            this.AddMenuCommand(mcs, "MaintainOptionCmd", () => new MaintainOptionCmd());
+            this.AddMenuCommand(mcs, "CreateMetadataProjectCmd", () => new CreateMetadataProjectCmd());
+        }
+        #endregion
+
+        // These commands are registered by string name with VSExtensionCmdCall, so they are
+        // reached by name rather than through the menu command service.
+        private void RegisterNamedCommands()
+        {
+            this.RunStartupStep("MetadataLocateByNameCmd",
+                () => VSExtensionCmdCall.CommandRegister("MetadataLocateByNameCmd", new MetadataLocateByNameCmd()));
+            this.RunStartupStep("NamedSqlTestByGsqlCmd",
+                () => VSExtensionCmdCall.CommandRegister("NamedSqlTestByGsqlCmd", new NamedSqlTestByGsqlCmd()));
+            this.RunStartupStep("RemoveMetadataByNameCmd",
+                () => VSExtensionCmdCall.CommandRegister("RemoveMetadataByNameCmd", new RemoveMetadataByNameCmd()));
+        }
+
+        // The listener is added to SolutionListeners before Init is called on it, so it stays in
+        // that list even if Init fails.
+        private void InitSolutionListener()
+        {
             MetadataSolutionListener rp = new MetadataSolutionListener(this);
             this.SolutionListeners.Add(rp);
             rp.Init();
-
-
-            #region 初始化Log4net
-
-            // Logging is set up after the environment branch, so in IStudio the log path is built
-            // from the RuntimeLibraryPath assigned just above. log4net is configured before the
-            // runtime log manager is initialized.
-            this.InitLogging();
-            VALRELIOLogManager.Initialize();
-
-            #endregion
-
-            #region Studio 全局上下文初始化
-            InitGlobalContext();
-            #endregion
-
-            IStudioInitialize.Instance.Init();
+        }
            
-            // Created last, so AddinManager stays null and GetStudioAddinCommandID fails until
-            // Initialize has finished.
+        // Runs as the last startup step, so AddinManager stays null and GetStudioAddinCommandID
+        // fails until then. The manager is stored before Load and is kept even if Load fails.
+        private void LoadAddins()
+        {
             this._addinManager = new AddinManager();
             this._addinManager.Load();
         }
 
         // Copies CurrentEnv and the General, IDE, DataSource and App pages into
-        // StudioGlobalContext. The Validation, TDebug and Publish pages are not included. A null
-        // page from a failed fetch would throw at AssignToGlobalContext.
+        // StudioGlobalContext, each as its own startup step. The Validation, TDebug and Publish
+        // pages are not included. A null page from a failed fetch throws inside its own step, so
+        // the other pages are still assigned.
         private void InitGlobalContext()
         {
             //环境变量
-            StudioGlobalContext.CurrentEnv = this.CurrentEnv;
-            AbstractStudioOptionPage[] studioPages = new AbstractStudioOptionPage[] { GeneralOptions, IDEOptions, DataSourceOptions, AppOptions };
-            foreach (var page in studioPages)
-            {
-                page.AssignToGlobalContext();
-            }
+            this.RunStartupStep("CurrentEnv", () => StudioGlobalContext.CurrentEnv = this.CurrentEnv);
+            this.AssignOptionPage("GeneralOptions", () => this.GeneralOptions);
+            this.AssignOptionPage("IDEOptions", () => this.IDEOptions);
+            this.AssignOptionPage("DataSourceOptions", () => this.DataSourceOptions);
+            this.AssignOptionPage("AppOptions", () => this.AppOptions);
         }
         #endregion
 
@@ -676,7 +787,9 @@
             }
         }
 
-        // Passes the lookup straight to the add-in manager loaded in Initialize.
+        // Passes the lookup straight to the add-in manager created during startup. If loading the
+        // add-ins failed, the manager may know only some of them, and it is null if it could not
+        // be constructed at all.
         public uint GetStudioAddinCommandID(string ID)
         {
             return this._addinManager.GetStudioAddinCommandID(ID);
